On the IAD import page, the only help the user gets in choosing a file is the browse button and its dialog. Someone who already has the file open in an Explorer window has to walk to the same folder again. Let the user drag one file from Explorer and drop it anywhere on the page, with the same result as picking it in the dialog. The page should show while dragging whether it will take what is held over it, and refuse folders or several files at once. Dragging text into fields, and the browse button, must work as before.

The page has one path from the user to the view model's Localizacao in its code: the browse button opens a dialog, and when the result is true the handler assigns dlg.FileName. The constructor attaches the Initialized handler and calls InitializeComponent, and nothing there prepares the page to receive a drop. So a user who is looking at the file in Explorer has to find it a second time inside the dialog, which is wasted effort on a page whose whole job is to name one file.

The view model needs nothing new for this. The dialog branch shows that a full path assigned to Localizacao is all the page hands over, so a dropped file can end in the same kind of assignment. That keeps the feature inside the page's code-behind, and whatever reacts to Localizacao today reacts the same way whether the path comes from the dialog or from a drop.

I set this up in code right after InitializeComponent, because at that point the page's own properties have the values its markup gives them. The comment in the constructor says the Initialized handler is in place when initialization completes, so the view model exists long before anyone can drop something. Allowing drops is not enough alone: a control without a background takes no part in hit testing where it is empty, so a drop between two fields would miss. I therefore give the page a transparent background when it has none, and keep an existing one.

The choice between tunnelling and bubbling events matters. A WPF text box has its own drag handling and turns files away, and the page probably has one for the path. If I listened only to the bubbling events, the most natural target would be the one place that refuses the file. The preview events reach the page first, so it can decide about files before any inner control does. For anything that is not file data the preview handler leaves the event unhandled, and dragging text into a field keeps working.

That leaves data nobody wants, such as a piece of text held over an empty part of the page. Once the page allows drops, leaving such an event unanswered risks reporting whatever effect the source offers, possibly a move. A second handler on the bubbling enter and over events answers None. It only runs when neither the preview step nor an inner control has marked the event handled, so it cannot take text away from a field that accepts it.

The effect on the drop itself deserves the same care. The page only reads a path, so it must answer Copy and never Move, since a source that is told its data was moved may delete its own copy. The same method that judges the data during the drag also judges it on the drop and sets the effect both times. The cursor and the outcome then follow one rule, and a file that disappears between hovering and releasing is refused rather than written into Localizacao.

The rule is one path that exists as a file. I considered checking the extension too, since the dialog has a filter, but that filter text comes from a translated resource, and parsing it to decide about drops would be fragile. Hard-coding .txt could refuse files the dialog lets through. Whether the content is a valid IAD file is probably settled by the import, as it must be for a file chosen in the dialog.

With values: the user drags C:\Dados\iad.txt over the page. Under the present constructor the page sets up no drop handling, and Localizacao keeps what it had. With the new handlers the array of paths has length 1 and File.Exists is true, so the effect is Copy and on release Localizacao becomes C:\Dados\iad.txt, the value the dialog would give for that file. If the user drags C:\Dados\iad.txt together with C:\Dados\outro.txt, the length is 2, the effect is None and Localizacao is left alone. Dragging the folder C:\Dados has length 1, but File.Exists is false for a directory, so it is refused as well.

For feedback the cursor already tells Copy from None, but a tint over the whole page makes it clear that the drop need not hit one particular field. I use the system highlight colour at low opacity so the contents stay readable. The leave event is also raised when the pointer passes from one control to another inside the page, so the tint goes off and the following enter event puts it on again. Both are raised in direct succession, so I expect no visible flicker.

I change the background with SetCurrentValue rather than a plain assignment, so a style or resource reference on that property is not replaced by a local value. The normal background is remembered once, at construction. If the markup ties it to a theme resource and the theme changes while the page is alive, the next drag would bring the old brush back. A page like this probably sets no background of its own, but that should be checked.

Two smaller consequences are acceptable. The existence check runs on each over event, which is cheap on a local disk and could be slower on a network share, though it is a single path at most. Also, if the browse button is disabled while an import runs, a drop would still change the path at that moment; whether the view model tolerates that still has to be checked. The comment at the top of the file says how Localizacao is filled, so it has to mention the drop too.

A test should raise the preview drop event on the page with a data object holding one existing temporary file, and expect Localizacao to equal its path and the effect to be Copy. The same with two files, and with a directory, should leave Localizacao unchanged and give None. A text-only data object should leave the preview event unhandled. Dragging over the page and out again should end with the background it started with.

@@ -2,13 +2,15 @@
  * Lets the user choose an IAD file and import it through a generic ImportacaoViewModel. That view
  * model is tied to the current creditor entity taken from the application context. It is built in
  * the Initialized handler, together with a finish callback that browses back. The browse button
- * fills the view model's Localizacao, and leaving the page runs its cancel command.
+ * fills the view model's Localizacao, and so does dropping a single file anywhere on the page.
+ * Leaving the page runs the view model's cancel command.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -26,6 +28,10 @@
         #region Membros privados
 
         private ImportacaoViewModel<FicheiroIAD, EntidadeCredora> viewModel;
+
+        // Page background while an acceptable file is held over it, and the one to put back after.
+        private readonly Brush fundoArrasto = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.15 };
+        private Brush fundoNormal;
         #endregion
 
         #region Construtores
@@ -36,6 +42,7 @@
             // completes and the DataContext gets set.
             this.Initialized += ImportacaoIAD_Initialized;
             InitializeComponent();
+            PreparaArrasto();
         }
 
         #endregion
@@ -75,6 +82,36 @@
                 this.viewModel.Localizacao = dlg.FileName;
             }
         }
+
+        private void Pagina_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            RealcaPagina(AvaliaArrasto(e) != null);
+        }
+
+        private void Pagina_DragOver(object sender, DragEventArgs e)
+        {
+            // Only reached when neither the page nor a control inside it took the data.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Pagina_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when moving between controls of the page. The enter event that follows
+            // highlights it again.
+            RealcaPagina(false);
+        }
+
+        private void Pagina_PreviewDrop(object sender, DragEventArgs e)
+        {
+            RealcaPagina(false);
+
+            string ficheiro = AvaliaArrasto(e);
+            if (ficheiro != null)
+            {
+                this.viewModel.Localizacao = ficheiro;
+            }
+        }
         #endregion
 
         #region Métodos Privados
@@ -82,6 +119,45 @@
         private void NavegaFinalizar()
         {
             NavigationCommands.BrowseBack.Execute(null, null);
+        }
+
+        private void PreparaArrasto()
+        {
+            // Without a background the empty areas of the page are not hit tested and miss the drop.
+            fundoNormal = Background ?? Brushes.Transparent;
+            RealcaPagina(false);
+
+            // The preview events come before the text boxes, which refuse files on their own.
+            PreviewDragEnter += Pagina_PreviewDragOver;
+            PreviewDragOver += Pagina_PreviewDragOver;
+            PreviewDragLeave += Pagina_PreviewDragLeave;
+            PreviewDrop += Pagina_PreviewDrop;
+            DragEnter += Pagina_DragOver;
+            DragOver += Pagina_DragOver;
+            AllowDrop = true;
+        }
+
+        // Answers a drag of files and returns the path when it is a single existing file, or null.
+        // Other data is left unhandled, so text can still be dragged into the controls of the page.
+        private static string AvaliaArrasto(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] caminhos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool aceite = caminhos != null && caminhos.Length == 1 && File.Exists(caminhos[0]);
+
+            // Never Move: the source could then delete the file.
+            e.Effects = aceite ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return aceite ? caminhos[0] : null;
+        }
+
+        private void RealcaPagina(bool realcar)
+        {
+            SetCurrentValue(BackgroundProperty, realcar ? fundoArrasto : fundoNormal);
         }
 
         #endregion
